When a new attribute is based on a domain and the proposed name is already taken, the numbering ignores any number the name already ends in. A taken Phone2 becomes Phone21, and a taken Line01 becomes Line011, which reads as a different series and misleads people scanning the transaction.

Numbering should carry on from the number already there, so these give Phone3 and Line02, with leading zeros kept. Names without a trailing number must be numbered as today, as must names that are all digits or end in more than three digits, such as a year. A free name is still used as it is.

The present loop in Do starts from m_BaseName and asks the current model whether an attribute of that name exists. On a clash it sets name to null, and the next pass formats m_BaseName followed by i, which starts at 1. The suffix is always glued to the whole base name, whatever that name ends in. For a base such as Name this is right. For a base that already ends in a number, the new digit lands directly behind the old one and the two read as a single larger number.

Take Phone2 as the base with an attribute Phone2 already in the model. The first pass rejects Phone2, the second builds Phone21 and accepts it if it is free. A person sees a jump from 2 to 21. With Line01 taken, the result is Line011, which also breaks the two-digit padding. Under the new lines the base is split into a stem and a counter: Phone2 gives stem Phone, counter 2 and width 1, so the next candidate is Phone3. Line01 gives stem Line, counter 1 and width 2, so the next candidate is Line02.

This is likely to come up in practice, because the base name is not typed for the occasion. The transaction editor passes a concatenation of a key name and the domain's own name, so any domain whose name ends in a digit produces a base that ends in a digit. Adding two attributes on such a domain under the same key name is enough to hit the clash.

I want the split to be general enough that a base without a counter needs no separate branch in the search. If there is no usable trailing number, the stem is the whole base name, the counter is 0 and the width is 1. The search then raises the counter before building each candidate, so Name is followed by Name1 and Name2, exactly the sequence the present loop gives. That lets the loop shrink to a plain while over the existence check, and the trick of using null to mark a clash goes away.

Not every trailing number is a counter. Budget2024 or a name ending in a standard's code carries digits that are part of its meaning, and turning a taken Budget2024 into Budget2025 would be worse than what happens now. I therefore treat only runs of one to three digits as a counter and leave longer ones in the stem, so Budget2024 still moves to Budget20241. Three is a judgement, not something the code dictates, so it belongs in a named constant with a comment. The limit has a useful side effect: the parsed value never exceeds 999, so parsing cannot overflow an int.

A base made only of digits is the other odd case. Splitting 12 would leave an empty stem and candidates that are bare numbers. I keep today's behaviour there, so a taken 12 is followed by 121. For the scan I compare against the characters 0 to 9 instead of using the broader Unicode digit test, because int.Parse only understands the ASCII digits and the two must agree on what a digit is.

Padding comes from the standard D format with the width of the original run. Line09 moves to Line10, and Line99 moves to Line100, since the width is a minimum and not a cap. Phone9 moves to Phone10 in the same way. Counting only goes upwards from the number in the base: if Phone2 is taken and Phone1 is free, the result is still Phone3, which I think is what someone adding another one expects. If Phone3 is taken as well, the search goes on to Phone4.

One trade-off deserves naming. If the model has domains Phone2 and Phone3, a second attribute on Phone2 may now be called Phone3 while being based on Phone2. The DomainBasedOn assignment is still correct, and the check is made against attributes only, as it is today, so nothing clashes; only the name could suggest the other domain. I accept that, because a name is easily changed and the continued series is clearer in the ordinary case.

The split depends on nothing but the base name, so it can happen once in the constructor. The counter used during the search stays local to the naming method, which means the stored starting value is never altered and a Do that is repeated after a missing domain begins from the same place. The constructor now reads the characters of baseName and so needs a real string; the caller passes the result of a concatenation, which is never null. The constructor's signature is unchanged, and the name is still chosen after the domain check and before the attribute is created.

A test should pin the sequences with a model holding known attributes. A free Phone2 stays Phone2; a taken Phone2 gives Phone3, and Phone4 when both are taken; Line01 gives Line02 and Line99 gives Line100. Name with Name and Name1 taken must still give Name2, which guards the old numbering. Budget2024 giving Budget20241 and 12 giving 121 fix the two exclusions, and a base ending in exactly three digits, such as Room101 giving Room102, fixes the boundary.

@@ -4,6 +4,9 @@
  * no existing attribute uses, creates the attribute and wraps it in an item. Later Do calls reuse
  * that item. Insertion, notification, undo and ItemsAffected follow the same path as
  * CmdAddAttribute.
+ *
+ * When the base name is taken, numbering carries on from the number the name already ends in, so
+ * Phone2 is followed by Phone3 and Line01 by Line02. A name without such a number gets 1, 2, 3.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -22,12 +25,20 @@
 		EntityKey m_BasedOnKey;
 		AttributeItem m_Item;
 		string m_BaseName;
+		string m_NameStem;
+		int m_Counter;
+		int m_CounterWidth;
+
+		// A longer run of digits is more likely a year or a code than a counter, so it is left as
+		// part of the name.
+		const int MaxCounterDigits = 3;
 
 		public CmdAddAttributeBasedOn(StructPosition position, string baseName, EntityKey domainKey)
 			: base(string.Empty)
 		{
 			m_Position = position;
 			m_BaseName = baseName;
+			SplitBaseName();
 			m_BasedOnKey = domainKey;
 		}
 
@@ -41,21 +52,7 @@
 				if (domBasedOn == null)
 					return false;
 
-				string name = m_BaseName;
-				int i = 1;
-				// The base name is tried first, then suffixes 1, 2, 3 and so on. Setting name to
-				// null marks a clash so the next pass builds the next candidate. For example, if
-				// Name and Name1 exist, the first pass rejects Name, the second builds and rejects
-				// Name1, and the third settles on Name2.
-				do
-				{
-					if (name == null)
-						name = string.Format(CultureInfo.InvariantCulture, "{0}{1}", m_BaseName, i++);
-
-					if (Jalnora.Elderen.Common.Objects.Attribute.Get(UIServices.KB.CurrentModel, name) != null)
-						name = null;
-				}
-				while (name == null);
+				string name = PickUnusedName();
 				Jalnora.Elderen.Common.Objects.Attribute att = Jalnora.Elderen.Common.Objects.Attribute.Create(UIServices.KB.CurrentModel);
 				att.Name = name;
 				att.DomainBasedOn = domBasedOn;
@@ -73,6 +70,20 @@
 			return false;
 		}
 
+		// The base name is tried as given, then the stem with each number after m_Counter. For
+		// example, if Line01 and Line02 exist, the base name Line01 settles on Line03.
+		private string PickUnusedName()
+		{
+			string name = m_BaseName;
+			int counter = m_Counter;
+			while (Jalnora.Elderen.Common.Objects.Attribute.Get(UIServices.KB.CurrentModel, name) != null)
+			{
+				counter++;
+				name = m_NameStem + counter.ToString("D" + m_CounterWidth, CultureInfo.InvariantCulture);
+			}
+			return name;
+		}
+
 		public override bool Undo(StructEditor editor)
 		{
 			if (m_Item == null)
@@ -80,6 +91,27 @@
 
 			CmdDeleteItem cmd = new CmdDeleteItem(m_Item);
 			return cmd.Do(editor);
+		}
+
+		// Splits m_BaseName into a stem and the counter it ends in. Without a usable counter the
+		// stem is the whole name and counting starts from 0, so the first suffix is 1.
+		private void SplitBaseName()
+		{
+			int start = m_BaseName.Length;
+			while (start > 0 && m_BaseName[start - 1] >= '0' && m_BaseName[start - 1] <= '9')
+				start--;
+
+			int digits = m_BaseName.Length - start;
+			if (start == 0 || digits == 0 || digits > MaxCounterDigits)
+			{
+				m_NameStem = m_BaseName;
+				m_Counter = 0;
+				m_CounterWidth = 1;
+				return;
+			}
+			m_NameStem = m_BaseName.Substring(0, start);
+			m_Counter = int.Parse(m_BaseName.Substring(start), CultureInfo.InvariantCulture);
+			m_CounterWidth = digits;
 		}
 
 		public override IList<StructItem> ItemsAffected()
